Push notifications that lead into the chat groups only work when the path goes all the way down to a topic. A path that stops at a group, such as a head followed by a group id, refreshes the groups and then opens nothing. When the id matches none of the user's groups, the notification silently does nothing as well. A path with only its head even throws. A notification about a group should open that group's topic list, a group that cannot be found should be reported to the user, and a path ending at the group list should simply leave the list showing.

Today HandleNavigationRequest drops the head of the path, reads the group id from the next component and drops that too. It then takes the following component as mNextCommponent, refreshes the user's groups and looks up mGroup by id. Only one branch does anything: when mNextCommponent equals NavigationUtility.TOPICS and a group was found, it pushes a TopicListPage without animation and hands the remaining components to it. Every other combination falls through, and the user is left on the group list with no feedback.

Three cases come out of that. A path like [head, group id] has nothing after the id, so mNextCommponent is null. The TOPICS comparison fails and nothing is pushed, even though the path clearly names a group. A path whose id is missing, malformed or unknown to the current user leaves mGroup null. That case is already noted in a comment as "nothing is pushed", which means the tap on the notification appears to do nothing at all. A path with only its head empties the list at the first RemoveAt(0), so the second RemoveAt(0) throws ArgumentOutOfRangeException. The method is async void, so that exception escapes to the synchronization context rather than to the caller. The doc comment documents the two-component requirement instead of handling it.

Take the path [head, group id] where the id belongs to a stored group. The lookup finds mGroup, mNextCommponent is null, and the method returns having only refreshed the groups. Under the new lines, the method notices that the path ends at the group and pushes new TopicListPage(mGroup) without animation. It passes no further components, because none are left. Next take [head, unknown id, TOPICS, topic id]. mGroup is null, so today nothing happens. Under the new lines the user sees a "Group Not Found" alert and the method returns without pushing anything.

For the one-component path, the natural reading is that the notification targets the group list itself, which this page already is. So I return before the first RemoveAt when pathComponents.Count is below two. That keeps an empty list from throwing in the same way. I am not widening this into a general null guard: a null list still fails where it failed before.

I restructure the tail of the method around mGroup first. If the lookup gives null, I show the alert and return. After that, an empty or null next component pushes the topic list for the group, and TOPICS keeps exactly its current behaviour: push without animation, then forward the remaining components, which still start with TOPICS. A next component that is neither empty nor TOPICS still does nothing, as today. I do not want to guess at other path shapes that TopicListPage or NavigationUtility might define.

I considered reusing the ItemTapped handler's push for the path-ends-at-group case, since both open a topic list for mGroup. The tap path animates and push navigation deliberately does not, though. Sharing one helper would either change the tap animation or need a flag for a single call site. A single PushAsync line in the navigation branch is clearer.

The alert goes through a small private helper in the helper region. It wraps DisplayAlert in Device.BeginInvokeOnMainThread, the same way SetupConnectivity and ReloadData touch the UI, because HandleNavigationRequest resumes after two awaits. The message says the group is no longer available. That covers the realistic causes: the user left the group, the id was stale, or it could not be parsed and became Guid.Empty. One consequence I accept is that a failed refresh which makes Get_UserGroups return null also shows this alert. Telling the user something went wrong is still better than silence.

The comments need to follow. The method's doc comment currently says the path needs at least two components and that RemoveAt throws on an empty list. It should instead describe the three outcomes and keep the example of [head, group id, TOPICS, topic id] becoming [TOPICS, topic id]. The inline remark that nothing is pushed when mGroup is null becomes false and gets replaced. The header comment at the top of the page also says push navigation hands the rest of the path to the topic page. It should mention that a path ending at the group opens its topic list and that an unknown group is reported.

A test, probably at UI level with a fake GroupProcessor, should pin down four paths. [head] must not throw and must push nothing. [head, known id] must push exactly one TopicListPage for that group. [head, unknown id, TOPICS, x] must push nothing and raise the alert. [head, known id, TOPICS, x] must push the topic page and forward [TOPICS, x] to it unchanged. It is also worth checking that an unrecognised next component with a known group still pushes nothing.

Nothing outside the push navigation flow changes. OnAppearing, pull to refresh, the tap handler and the DataRefreshUtility key "GroupListPage", which another page resets to force a refresh, all stay as they are. The callers that construct GroupListPage with no arguments are unaffected as well.

@@ -4,7 +4,8 @@
  * Refresh_UserGroups fetches new ones, and ReloadDataFromEventSubscription redraws the list and
  * clears the spinner and refresh indicator. OnAppearing fetches only when DataRefreshUtility
  * reports a refresh is due. Push navigation reads a group id from the path, refreshes and looks up
- * the group, then hands the rest of the path to the topic page.
+ * the group, then opens its topic page, handing on the rest of the path when it continues with
+ * TOPICS. A group that cannot be found is reported to the user in an alert.
  */
 using ChatApp.CrossPlatform.Shared;
 using System;
@@ -130,12 +131,20 @@
         #region Push Notifications Methods
 
         /// <summary>
-        /// The path needs at least two components, because the first two are removed without checks
-        /// and RemoveAt(0) on an empty list throws. For example, [head, group id, TOPICS, topic id]
-        /// becomes [TOPICS, topic id], which the topic page receives with TOPICS still at its head.
+        /// A path with fewer than two components names the group list itself, which is already
+        /// shown, so nothing more happens. A path that ends at the group, such as [head, group id],
+        /// opens the topic page of that group. A path that continues with TOPICS opens the topic
+        /// page and forwards the rest: [head, group id, TOPICS, topic id] becomes
+        /// [TOPICS, topic id], which the topic page receives with TOPICS still at its head. When no
+        /// group has the id, the user is told in an alert and nothing is pushed.
         /// </summary>
         public async void HandleNavigationRequest(List<string> pathComponents)
         {
+            if (pathComponents.Count < 2)
+            {
+                return;
+            }
+
             pathComponents.RemoveAt(0);
 
             string mGroupIdString = pathComponents.FirstOrDefault();
@@ -147,10 +156,22 @@
             // The groups are refreshed first, so a group not stored yet is found too.
             await GroupProcessor.Instance.Refresh_UserGroups(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID);
             // mGroup is null if the fetch returns null or no group has the id, and in that case
-            // nothing is pushed.
+            // the user is told and nothing is pushed.
             mGroup = (await GroupProcessor.Instance.Get_UserGroups(App.Instance.Tenant.TenantID))?.FirstOrDefault(x => x.GroupID == mGroupId);
 
-            if (mNextCommponent == NavigationUtility.TOPICS && mGroup != null)
+            if (mGroup == null)
+            {
+                ShowGroupNotFoundAlert();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mNextCommponent))
+            {
+                // The path ends at the group, so its topic page opens without animation and with
+                // nothing left to forward.
+                await Navigation.PushAsync(new TopicListPage(mGroup), false);
+            }
+            else if (mNextCommponent == NavigationUtility.TOPICS)
             {
                 TopicListPage mTopicPage = new TopicListPage(mGroup);
                 // The page is pushed without animation, and then the remaining path components go
@@ -172,6 +193,18 @@
             return "GroupListPage";
         }
 
+        /// <summary>
+        /// Tells the user that a push navigation path named a group that is not among the groups of
+        /// the current user.
+        /// </summary>
+        void ShowGroupNotFoundAlert()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Group Not Found", "This group is no longer available.", "OK");
+            });
+        }
+
         #endregion
 
         #region IConnectivity Methods
